Lying down and sleeping at the kotatsu are only ever possible at seats 0 and 3, and both of those seats share one pair of rates. A part whose roomy seats are numbered differently, or whose seats should not all behave alike, cannot be set up without touching code. Let designers optionally give any seat its own lay and sleep chances in the Inspector, including none at all. Seats without such a setting must behave exactly as they do today. A setting that can never take effect, because its seat does not exist or is already covered, should produce a warning at startup.

The action for a visit is picked by one Random.value compared against layParsent and then against layParsent plus sleepParsent. Both comparisons are joined with a test that routineParam.index is 0 or 3. Any other seat falls through to ActionType.Sit whatever the draw says, and the comment above the two fields says the same thing: they only matter for seats 0 and 3.

So two decisions that belong to the furniture are fixed in code. Which seats have room to lie down is a literal pair of numbers, and how often it happens is one pair of values for the whole part. Someone who builds a part where seat 1 is the roomy one has no field to change. Someone who wants seat 3 to be a sleeping spot but never a lying one cannot say so either, because lowering layParsent changes seat 0 too.

The smallest remedy would be a list of seat numbers replacing the 0 and 3. That solves the first half only: every listed seat would still share the same rates. An entry that carries a seat number with its own two rates covers both halves, and a seat that should only sit is simply an entry with two zeros. I prefer that to a list now and a second setting later.

Another route is a pair of float arrays as long as sitPoints, read by seat index. That fits the per-seat arrays this class already leans on, but existing parts would have those arrays empty, so I would need a rule for missing elements anyway, and a real 0 would be hard to tell apart from an element nobody filled in. A sparse list of entries makes the difference plain: no entry means the old rule, an entry means exactly what it says.

The entry type is SeatActionRate, with a sitPointIndex that means the same as the one on a route, plus layParsent and sleepParsent. I keep the existing spelling so that the shared and the per-seat values read as the same thing in the Inspector. The rates get a Range attribute from 0 to 1, since anything outside that is meaningless for a chance. The shared fields keep their names, defaults and lack of a range, because parts already in use probably have values stored for them.

The new array starts out empty. Unity keeps a field's initial value when stored data has nothing for it, so parts that were set up earlier load with no entries and follow the shared rates. That is what makes the feature optional without any pass over existing prefabs.

The choice itself moves into DrawActionType, which first settles the two rates and only then draws. With an entry, it takes the entry's values. Without one, seats 0 and 3 take the shared values, and all other seats keep zero for both. The comparisons stay strict and in the same order, and there is still exactly one random draw per visit, so anything else that consumes the same random sequence sees no shift.

Take seat 0 with no entry and both shared rates at 0.2. A draw of 0.1 gives Lay, 0.3 gives Sleep and 0.5 gives Sit, under the present lines and under the new ones alike. Seat 1 with no entry always sits today, and it still does: its rates are zero, and no value of Random.value is below zero.

Now give seat 1 an entry with 0.5 for lying and 0.3 for sleeping. Today a draw of 0.1 at that seat yields Sit because the index is neither 0 nor 3; with the entry it yields Lay. A draw of 0.6 is above 0.5 but below 0.8, so it yields Sleep, and 0.9 yields Sit. For seat 3 with 0 and 0.6, a draw of 0.1 is Lay today and becomes Sleep, because the lying rate no longer lets anything through.

The two rates are stacked, so a pair that adds up to more than 1 does not fail. It only squeezes sleeping into whatever lying leaves over, and sitting stops happening. The shared values already work that way, so I document it on the entry and do not rescale anything. Rescaling would make a seat with the same numbers as the shared pair behave differently, which would be harder to explain than the cut-off.

An entry can also be plain wrong: its seat number may lie outside sitPoints, or a second entry may name a seat that an earlier one already covers. Neither harms the game, since the lookup returns the first match and never matches a seat no route leads to, but the designer would see a setting that silently does nothing. Awake already works out the seat mask from sitPoints.Length, so it is the natural moment to go over the entries once and log a warning naming the entry and the seat. A part without entries logs nothing.

I look the entry up at each draw and do not build a table in Awake. The shared rates are read at the moment of drawing, so changing them while the game runs has an immediate effect, and per-seat values should be just as convenient to tune. The list is at most about as long as the number of seats, and a draw happens once when a character claims a seat, so the loop costs nothing worth saving.

The Rascal handling has to follow the action and not the seat. Today HasHeadSpriteDisableFlag is raised inside the Lay branch when m_IsRascal is set; I keep that by checking the drawn action right after DrawActionType returns. The heart kotatsu character state reads that flag together with IsRascal, so a Rascal part with more lying seats will raise it more often. These lines only ever set it to true, so whether it is lowered again elsewhere still has to be checked before such a part gets extra entries. The same state receives its RoutineParam unchanged in shape, so it needs no change to see Lay or Sleep at a new seat. The positions are a matter of data: a newly opened seat needs sensible values in layPoints and sleepPoints, and I say so on the entry type.

Tests should pin down the unset case first: with an empty list, seats 0 and 3 follow the shared rates and seats 1 and 2 only ever sit. Then an entry with a lying rate of 0 and a sleeping rate of 0 on seat 0 must always give Sit, and an entry on seat 1 must make Lay and Sleep reachable there while leaving seat 0 on the shared values. Seeding Random makes the draws repeatable. Finally, an entry for seat 4 on a part with four sit points, and a repeated seat, should each log one warning, with the first of the repeated entries deciding the rates.

@@ -2,7 +2,8 @@
  * Handles a decoration part with several seats that characters reach from entry points, then sit,
  * lay or sleep at. IsUsable takes the first entry point near the character whose route leads to a
  * free seat, and marks that seat in busyBit. It returns a RoutineParam holding transformed points
- * and a randomly drawn action. Finish clears that seat's bit, and once no route's seat is taken it
+ * and a random action, drawn with the seat's own rates from seatActionRates or, if it has none
+ * there, with the shared rates. Finish clears that seat's bit, and once no route's seat is taken it
  * puts both sides back to their off objects. IsIntoKotatsu swaps one side's on and off objects,
  * and every busy query reads the same busyBit.
  */
@@ -46,6 +47,27 @@
         public ActionType actionType;
     }
 
+    /// <summary>
+    /// Lay and sleep rates of a single seat, used there in place of the shared layParsent and
+    /// sleepParsent. A seat that can lay or sleep also needs usable positions in layPoints and
+    /// sleepPoints.
+    /// </summary>
+    [System.Serializable]
+    public class SeatActionRate
+    {
+        /// <summary>
+        /// The seat, counted the same way as Route.sitPointIndex.
+        /// </summary>
+        public int sitPointIndex;
+
+        /// <summary>
+        /// The rest up to 1 is the rate for sitting, so 0 for both means the seat is only sat at.
+        /// If the two add up to more than 1, sleeping only gets what laying leaves over.
+        /// </summary>
+        [Range(0.0f, 1.0f)] public float layParsent;
+        [Range(0.0f, 1.0f)] public float sleepParsent;
+    }
+
     [SerializeField] public Vector3[] entryPoints;
     [SerializeField] public Route[] routes;
     [SerializeField] public Vector3[] sitPoints;
@@ -76,10 +98,18 @@
     [SerializeField] public float maxSitTime = 40.0f;
 
     /// <summary>
-    /// Both are compared against one Random.value in IsUsable and only matter for seats 0 and 3.
+    /// Shared rates, both compared against one Random.value in DrawActionType. They only matter for
+    /// seats 0 and 3, and only while the seat has no entry in seatActionRates.
     /// </summary>
     [SerializeField] public float layParsent = 0.2f;
     [SerializeField] public float sleepParsent = 0.2f;
+
+    /// <summary>
+    /// Optional rates for single seats; any seat may be named here, not only 0 and 3. Left empty,
+    /// every seat follows the shared rates above.
+    /// </summary>
+    [SerializeField] public SeatActionRate[] seatActionRates = new SeatActionRate[0];
+
     [SerializeField] bool m_IsRascal; //!< らすかるかどうかフラグ　
 
     public override Vector3[] GetEntryPoints()
@@ -168,6 +198,8 @@
         // Four sit points give (1 << 4) - 1 = 15, so IsAllBusy is true only when bits 0 to 3 are
         // all set.
         allBusy = (1 << sitPoints.Length) - 1;
+
+        CheckSeatActionRates();
     }
     
     public void Finish(RoutineParam param)
@@ -189,6 +221,26 @@
         }
     }
 
+    /// <summary>
+    /// Warns about entries of seatActionRates that never take effect, either because the seat does
+    /// not exist or because an earlier entry already covers it.
+    /// </summary>
+    private void CheckSeatActionRates()
+    {
+        for (int i = 0; i < seatActionRates.Length; ++i) {
+            int seat = seatActionRates[i].sitPointIndex;
+
+            if ((seat < 0) || (seat >= sitPoints.Length)) {
+                Debug.LogWarning(name + ": seatActionRates[" + i + "] is ignored, seat " + seat + " does not exist", this);
+                continue;
+            }
+
+            if (FindSeatActionRate(seat) != seatActionRates[i]) {
+                Debug.LogWarning(name + ": seatActionRates[" + i + "] is ignored, seat " + seat + " already has an entry", this);
+            }
+        }
+    }
+
     public int GetTotalCount()
     {
         int result = 0;
@@ -240,28 +292,63 @@
             
             routineParam.index = route.sitPointIndex;
 
-            // One draw picks the action: with both rates at 0.2, f = 0.1 gives Lay and f = 0.3
-            // gives Sleep at seats 0 or 3, while f = 0.5 or any other seat gives Sit.
-            float f = Random.value;
-            if ( (f < layParsent) && ((routineParam.index == 0) || (routineParam.index == 3)) ) {
-                routineParam.actionType = ActionType.Lay;
-
-                // らすカルの場合は頭がフレームアウトするのでここでフラグを立てます
-                if (m_IsRascal == true)
-                {
-                    HasHeadSpriteDisableFlag = true;
-                }
-
-            } else if ((f < (layParsent + sleepParsent)) && ((routineParam.index == 0) || (routineParam.index == 3))) {
-                routineParam.actionType = ActionType.Sleep;
-            } else {
-                routineParam.actionType = ActionType.Sit;
+            // The seat decides which actions can come up and how often.
+            routineParam.actionType = DrawActionType(routineParam.index);
+
+            // らすカルの場合は頭がフレームアウトするのでここでフラグを立てます
+            if ((routineParam.actionType == ActionType.Lay) && (m_IsRascal == true))
+            {
+                HasHeadSpriteDisableFlag = true;
             }
            
             return CreateParam(CharacterState.Decoparts_HeartKotatsu, routineParam);
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of seatActionRates for the seat, or null if the seat has none.
+    /// </summary>
+    private SeatActionRate FindSeatActionRate(int sitPointIndex)
+    {
+        for (int i = 0; i < seatActionRates.Length; ++i) {
+            if (seatActionRates[i].sitPointIndex == sitPointIndex) {
+                return seatActionRates[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the action for one visit to the seat.
+    /// </summary>
+    private ActionType DrawActionType(int sitPointIndex)
+    {
+        // Both stay 0 for a seat that can only be sat at.
+        float layRate = 0.0f;
+        float sleepRate = 0.0f;
+
+        SeatActionRate seatRate = FindSeatActionRate(sitPointIndex);
+        if (seatRate != null) {
+            layRate = seatRate.layParsent;
+            sleepRate = seatRate.sleepParsent;
+        } else if ((sitPointIndex == 0) || (sitPointIndex == 3)) {
+            layRate = layParsent;
+            sleepRate = sleepParsent;
+        }
+
+        // One draw picks the action: with both rates at 0.2, f = 0.1 gives Lay, f = 0.3 gives
+        // Sleep and f = 0.5 gives Sit.
+        float f = Random.value;
+        if (f < layRate) {
+            return ActionType.Lay;
+        }
+        if (f < (layRate + sleepRate)) {
+            return ActionType.Sleep;
+        }
+        return ActionType.Sit;
     }
 
     public void PlayAnim()
